The converter lookup in JsonContext is harder to follow than its job warrants: one variable holds first the registered converter and then whatever a factory produced, even null, inside a manually indexed loop. Simplify it so each value has one meaning, with lookup results and errors unchanged.

GetRuntimeProvidedCustomConverter goes through Options.Converters by index and stops at the first converter whose CanConvert accepts the type. The awkward part is runtimeConverter. It starts as the registered converter, and when that is a JsonConverterFactory it is overwritten with the result of CreateConverter. The local is declared as a non-nullable JsonConverter, yet the next check compares it with null, so the declaration contradicts the code. By the final return, a reader has to work out which of the two meanings applies.

I want one name per value. The loop variable stays the registered converter, and an ordinary one is returned as soon as it is known not to be a factory. What the factory creates goes into its own nullable local, which is validated and then returned. The index serves only to fetch the element, so a foreach says the same with less. A LINQ query for the first match would also work, but the factory handling would still have to follow it, so I see little gain. Moving the factory branch into a separate method seems too much for a few lines with a single use.

Take a list holding a plain converter that accepts long? followed by a factory that also accepts it. For long? both forms return the plain converter and never ask the factory. If only the factory is registered and its CreateConverter returns null, both forms throw InvalidOperationException with the same message naming the factory's type. If nothing accepts the type, both return null.

The one difference in mechanism is that foreach objects when a list is modified between steps, which the indexed loop tolerates. That would take a CanConvert that alters the converter list and then declines the type, which is not a sensible case to support; after a match the method returns or throws without advancing. A test should pin registration order, the converter a factory creates, and the exception for a factory that yields null or another factory.

@@ -23,21 +23,20 @@
 	/// accepts the type, so earlier registrations take precedence; returns null when none match.
 	/// </summary>
 	private JsonConverter? GetRuntimeProvidedCustomConverter(Type type) {
-		IList<JsonConverter> converters = Options.Converters;
-		for (int i = 0; i < converters.Count; i++) {
-			JsonConverter runtimeConverter = converters[i];
-			if (runtimeConverter.CanConvert(type)) {
+		foreach (JsonConverter converter in Options.Converters) {
+			if (converter.CanConvert(type)) {
 				// A matching factory is not returned itself but asked for a concrete converter for
 				// this type and these options.
-				if (runtimeConverter is JsonConverterFactory factory) {
-					runtimeConverter = factory.CreateConverter(type, Options);
-					// A factory that yields null or another factory is treated as misconfigured
-					// and raises InvalidOperationException instead of being returned.
-					if (runtimeConverter == null || runtimeConverter is JsonConverterFactory)
-						throw new InvalidOperationException($"The converter '{factory.GetType()}' cannot return null or a JsonConverterFactory instance.");
-				}
+				if (converter is not JsonConverterFactory factory)
+					return converter;
 
-				return runtimeConverter;
+				JsonConverter? created = factory.CreateConverter(type, Options);
+				// A factory that yields null or another factory is treated as misconfigured
+				// and raises InvalidOperationException instead of being returned.
+				if (created is null or JsonConverterFactory)
+					throw new InvalidOperationException($"The converter '{factory.GetType()}' cannot return null or a JsonConverterFactory instance.");
+
+				return created;
 			}
 		}
 
